IsLocalIP gives uneven answers for IPv6. An IPv4 neighbour in an interface's subnet is local, but an IPv6 neighbour with a global address in the same on-link prefix as one of our interfaces is not. The fixed IPv6 rules also read the printed address, so ::fc00:0:1 passes as unique local while fe90::1, which is link-local, is rejected. Make IPv6 locality follow the address's real leading bits and the prefixes of the machine's non-tunnel interfaces. If interfaces cannot be read, log it and answer false. Results of IPv6 range matching must stay as they are.

IsLocalIP promises two different things depending on the family. Its summary says that IPv4 is local when it falls inside the subnet of some interface address, while IPv6 is decided by the kind of address alone. On a network where hosts carry global IPv6 addresses, which is the normal way to deploy it, the machine at the next desk is local over IPv4 and foreign over IPv6.

The second problem is how IsLocalIPv6 recognises the kind of address. It turns the address into text, splits on colons, drops empty groups and looks at whatever group comes first. Dropping empty groups means a run of leading zeros vanishes, so the group being inspected is not necessarily the first sixteen bits. The rule then tests the right value in the wrong position.

Take ::fc00:0:1. Its text form starts with a double colon, the split discards the empty pieces, and the first remaining group is fc00. That has four characters and begins with fc, so today the answer is true, although the first ten bytes are all zero and the address has nothing to do with fc00::/7. Comparing actual bits, the very first bit of fc00:: is one and the first bit of this address is zero, so the block is ruled out at once. The address then counts as local only if an interface prefix really covers it.

The link-local test errs the other way. It requires the group to equal fe80, yet the link-local block is fe80::/10, which runs up to febf. For fe90::1 none of the text rules match and IsIPv6SiteLocal is false as well, so the present answer is false. With a ten-bit comparison the first byte agrees, and the next two bits are one and zero in both 0x90 and 0x80, so the answer becomes true.

I could patch the string logic by padding the groups or checking for a leading double colon, but then the code still reasons about formatting when the question is about bits. All of the fixed rules are prefixes: ::1/128, fec0::/10, fc00::/7, fe80::/10 and the 100 block. A small table of prefixes says this directly, and the same comparison also serves interface prefixes, which no text rule could express.

For the 100 block I keep the present breadth. The current rule accepts any address whose first group prints as 100, which for a real leading group means 100::/16, wider than the discard-only block that the comment refers to. Narrowing it is a separate decision that nobody needs in order to fix neighbours, so the table carries 16 bits and says why. Only the misplaced form, such as ::100:0:5, stops matching, for the same reason as the fc00 example.

The comparison itself already exists, inside IsInIP6Subnet, as a walk over two BitArray objects with an index formula that undoes their bit order. A second copy for locality would be a poor outcome, so I move the idea into a private nested IPv6Prefix type working on plain bytes. For bit 9 the present formula gives index 14, which is the 0x40 bit of byte 1. In the new form the byte index is 9 / 8 = 1 and the mask is 0x80 >> 1 = 0x40, so the same bit is examined.

That method sits under IsIPAddressInRange, which rule conditions and the source and destination checks on network operations rely on, so its answers must not move. A /0 prefix still skips the loop and matches. A prefix above 128 whose first 128 bits agree still runs off the end, throws, lands in the catch and gives false; only the type of exception that gets logged differs. I deliberately do not clamp or reject lengths inside IPv6Prefix, because that would quietly change what malformed ranges do. The explicit length check between the two arrays can go, since both sides have already been confirmed as IPv6 and therefore have sixteen bytes.

For interfaces, IsOnLinkIPv6 walks the unicast addresses and compares each with its PrefixLength. With an interface at 2001:db8:1:2::10/64, the address 2001:db8:1:2::20 is false today, because its first group is 2001 and no rule knows that value, and it becomes true. 2001:db8:1:3::20 stays false: the eighth byte is 03 against 02, and the last of the 64 compared bits differs.

Two kinds of interface data need care. Tunnel adapters may report very short prefixes, 2002::/16 for 6to4 being the familiar case, and treating such a range as the local network would sweep in a large part of the internet, so I skip interfaces of type Tunnel. A reported length of zero would contain every address, which says more about missing data than about the network, so only positive lengths count. A /128 assignment needs no special handling: it matches only that one address, which is this machine itself and is rightly local.

Failure behaviour matters because IsLocalIPv6 touches no system state today. Listing interfaces can throw, and letting that escape would hand callers an exception they have never had to expect from an IPv6 address. I catch it in the interface walk, log it with Log.Exception as the rest of the class does, and return false, which leaves the fixed blocks as the only rule, much like now. A non-IPv6 argument still writes the same console message and returns false.

There is a cost. An address outside the fixed blocks now triggers an interface listing on each call, where before it was only string work. I accept that, because the result then follows the current network configuration, and the fixed table is consulted first so loopback, link-local and unique local traffic never reaches the listing. Anything that calls this per packet would probably be worth checking, but holding on to interface data would bring staleness questions that do not belong here.

A few things have to move along with this. The overview at the top of the file and the summary on IsLocalIP both describe IPv6 as a matter of address kind, and both would become false. The System.Collections import exists for BitArray, so it goes once the range check takes bytes. The static table of prefixes also belongs in the overview's account of shared state, although it is read-only after initialisation and needs no lock.

Tests should pin the fixed blocks first: ::1, fe80::1, fe90::1, febf::1, fec0::1, fc00::1, fd12:3456::1 and 100::1 are true, while ::, ff02::1 and fec0's misplaced cousin ::fec0:0:1 are false on a machine with no matching interface prefix. For the interface rule, a test can read a non-tunnel IPv6 address from the host, flip its last bit and expect true when the prefix is shorter than 128. Range matching deserves cases at /0, /10, /64 and /128, with one address just inside and one just outside the latter three, to show that the shared comparison behaves as the BitArray walk does.

@@ -3,8 +3,9 @@
  * classify addresses and endpoints (private, local, multicast, broadcast, LDAP), validate address
  * text, match addresses against subnets and set up a proxy. Range matching goes from
  * IsIPAddressInRange to a subnet check for each address family. IsLocalIP hands off to IPv4
- * interface-mask comparison or to IPv6 prefix rules. Shared state is a lock around prefix building
- * and an IPv4 multicast range that is built lazily. SetProxy changes the process-wide default
+ * interface-mask comparison or to IPv6 fixed local blocks and interface prefixes. Shared state is a
+ * lock around prefix building, a read-only table of local IPv6 blocks and an IPv4 multicast range
+ * that is built lazily. SetProxy changes the process-wide default
  * proxy that later SendRequest calls pick up.
  */
 using CALTADEX.Service.Common;
@@ -12,7 +13,6 @@
 using CALTADEX.Service.Logger;
 using Newtonsoft.Json;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,6 +35,19 @@
         /// Built on the first IPv4 multicast check and reused after that.
         /// </summary>
         private static IPAddressRange _ipv4MulticastRange = null;
+        /// <summary>
+        /// IPv6 blocks that count as local on every machine, whatever its interfaces are.
+        /// </summary>
+        private static readonly IPv6Prefix[] _localIPv6Prefixes = new IPv6Prefix[]
+        {
+            new IPv6Prefix(IPAddress.Parse("::1"), 128),    //loopback
+            new IPv6Prefix(IPAddress.Parse("fe80::"), 10),  //link local
+            new IPv6Prefix(IPAddress.Parse("fec0::"), 10),  //site local
+            new IPv6Prefix(IPAddress.Parse("fc00::"), 7),   //unique local, fc and fd
+            // 100:: is a Discard-Only Address Block. Every address whose first group is 100 is
+            // accepted, which is wider than the block itself.
+            new IPv6Prefix(IPAddress.Parse("100::"), 16)
+        };
         /// <summary>
         /// Posts content as a UTF-8 JSON body and returns the response body as text. The timeout,
         /// 7000 ms by default, limits getting the request stream and the response. Errors are not
@@ -132,8 +145,9 @@
         }
 
         /// <summary>
-        /// For IPv4, local means inside the subnet of some interface address. For IPv6, local is
-        /// decided by the kind of address alone. Other families are never local.
+        /// For IPv4, local means inside the subnet of some interface address. For IPv6, local means
+        /// inside a block that is always local, such as link local, or inside the prefix of some
+        /// non-tunnel interface address. Other families are never local.
         /// </summary>
         public static bool IsLocalIP(IPAddress address)
         {
@@ -172,6 +186,39 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when the IPv6 address shares the prefix of some interface address. If the
+        /// interfaces cannot be read, the error is logged and the result is false.
+        /// </summary>
+        private static bool IsOnLinkIPv6(byte[] addressBytes)
+        {
+            try
+            {
+                foreach (var item in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Tunnel adapters can have very short prefixes, such as 2002::/16 for 6to4,
+                    // which cover far more than the attached network.
+                    if (item.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                        continue;
+
+                    foreach (var ua in item.GetIPProperties().UnicastAddresses)
+                    {
+                        // A length of 0 would contain every address, so it is ignored.
+                        if (ua.Address.AddressFamily == AddressFamily.InterNetworkV6
+                            && ua.PrefixLength > 0
+                            && new IPv6Prefix(ua.Address, ua.PrefixLength).Contains(addressBytes))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+            return false;
+        }
         public static bool IsMulticastIP(IPEndPoint ipEndPoint, ProtocolType protocol)
         {
             // Only UDP endpoints count as multicast here; TCP always yields false.
@@ -267,52 +314,24 @@
         }
         public static bool IsLocalIPv6(IPAddress address)
         {
-            //https://stackoverflow.com/a/70990463
-            bool status = false;
             // Input that is not IPv6 is reported on the console and returns false.
             if (address.AddressFamily != AddressFamily.InterNetworkV6)
             {
                 Console.WriteLine($"The Given IP Address is Not a Valid IPv6 IP Address");
-            }
-            else
-            {
-                string ipaddr = address.ToString();
-                // Takes the first non-empty colon group of the text form, which .NET writes in
-                // lowercase hex. For example, fd12:3456::1 gives fd12, and a leading :: is skipped
-                // because empty groups are dropped.
-                string ipsubstr = ipaddr.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
-                if (ipaddr == "::1")
-                {
-                    status = true;
-                }
-                //ipv6 site local IP
-                else if (address.IsIPv6SiteLocal)
-                {
-                    status = true;
-                }
-                else if (ipsubstr.Length >= 4 && ipsubstr.Substring(0, 2) == "fc")
-                {
-                    status = true;
-                }
-                else if (ipsubstr.Length >= 4 && ipsubstr.Substring(0, 2) == "fd")
-                {
-                    status = true;
-                }
-                else if (ipsubstr == "fe80")
-                {
-                    status = true;
-                }
-                //100:: is a Discard-Only Address Block
-                else if (ipsubstr == "100")
-                {
-                    status = true;
-                }
-                else
-                {
-                    status = false;
-                }
-            }
-            return status;
+                return false;
+            }
+
+            // The fixed blocks come first, so the interfaces are listed only when none matches.
+            byte[] addressBytes = address.GetAddressBytes();
+            foreach (IPv6Prefix prefix in _localIPv6Prefixes)
+            {
+                if (prefix.Contains(addressBytes))
+                {
+                    return true;
+                }
+            }
+
+            return IsOnLinkIPv6(addressBytes);
         }
 
         public static bool IsValidIP(string ipAddress)
@@ -398,7 +417,7 @@
             return false;
         }
         //https://qawithexperts.com/questions/609/check-if-ip-address-is-in-the-same-subnet-as-another-c
-        private static bool IsInIP6Subnet(BitArray ipAddressBits,IPAddress address, string subnetMask)
+        private static bool IsInIP6Subnet(byte[] ipAddressBytes, IPAddress address, string subnetMask)
         {
             try
             {
@@ -427,32 +446,9 @@
 
                 int ipMaskBits = int.Parse(subnetMask.Substring(index + 1));
 
-                if (baseAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    // BitArray stores each byte least significant bit first, so prefix bit i,
-                    // counted from the most significant bit, sits at index (i/8)*8 + 7 - i%8.
-                    BitArray baseAddressbits = new BitArray(baseAddress.GetAddressBytes());
-                    if (baseAddressbits.Length != ipAddressBits.Length)
-                    {
-                        // This is thrown inside the try, so it is logged and the method returns
-                        // false.
-                        throw new ArgumentException("Length of IP Address and Subnet Mask do not match.");
-                    }
-
-                    for (int i = 0; i < ipMaskBits; i++)
-                    {
-                        // Example: i = 0 maps to 7, the top bit of byte 0, and i = 9 maps to 8 + 7
-                        // - 1 = 14, the second-highest bit of byte 1. A /0 prefix skips the loop
-                        // and returns true.
-                        int bit = (i / 8) * 8 + 7 - (i % 8);
-                        if (ipAddressBits[bit] != baseAddressbits[bit])
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
+                // A /0 prefix contains every address. A length above 128 can run past the address
+                // bytes, which throws inside the try, so it is logged and gives false.
+                return new IPv6Prefix(baseAddress, ipMaskBits).Contains(ipAddressBytes);
             }
             catch (Exception e)
             {
@@ -489,11 +485,7 @@
                 }
                 else if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
                 {
-                    // The BitArray holds the 16 address bytes for the bit-by-bit prefix walk in
-                    // IsInIP6Subnet.
-                    var bytes = new BitArray(ipAddress.GetAddressBytes());
-
-                    if (IsInIP6Subnet(bytes, ipAddress, ipRange))
+                    if (IsInIP6Subnet(ipAddress.GetAddressBytes(), ipAddress, ipRange))
                     {
                         return true;
                     }
@@ -554,6 +546,36 @@
                 Log.Exception(e);
             }
         }
+
+        /// <summary>
+        /// An IPv6 base address and the number of its leading bits that an address must share.
+        /// </summary>
+        private class IPv6Prefix
+        {
+            private readonly byte[] _baseBytes;
+            private readonly int _length;
+
+            public IPv6Prefix(IPAddress baseAddress, int length)
+            {
+                _baseBytes = baseAddress.GetAddressBytes();
+                _length = length;
+            }
+
+            public bool Contains(byte[] addressBytes)
+            {
+                for (int i = 0; i < _length; i++)
+                {
+                    // Bits count from the top of byte 0. Example: i = 9 is mask 0x40 of byte 1.
+                    int mask = 0x80 >> (i % 8);
+                    if ((addressBytes[i / 8] & mask) != (_baseBytes[i / 8] & mask))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 
 }
